Code that receives its translator as an IBoardLocalizer can only be handed the product's translations today. Texts that come from the capsule, such as block labels and titles, then miss the capsule's own table and show up untranslated or with the product's wording. Please offer ready-made IBoardLocalizer objects on Localize for capsule texts as well: one that translates exactly as Capsule does, and one that also leaves the text as stored in design mode, as CapsuleWithCheckDesignMode does. The existing Localizer must keep answering with the product's translations, and the existing methods must not change.

Localize has three ways of translating: Me for the product's texts, Capsule for texts that come from the capsule, and CapsuleWithCheckDesignMode, which keeps the stored text while a designer is at work. All three exist as methods. Only the first also exists as an object: the Localizer property returns an ApplicationLocalizer, and its BoardLocalize does nothing but return Me(text). So code that takes an IBoardLocalizer as a parameter has no way, through this class, to ask for the capsule's translations.

That matters because the two styles of passing a translator live side by side. DXUtils hands CapsuleWithCheckDesignMode as a delegate to GetEntitiesToFlatten, yet it passes Localize.Localizer to GetRowFormatter. Where the receiving parameter is an IBoardLocalizer, the caller has to settle for the product's table or write a small adapter of its own. Whether the row formatter itself ought to use the capsule's table is a separate question that still has to be checked, and I leave that call alone. What is missing here is the choice.

An example shows the difference. Say the product's table turns "Sales" into "Ventes", and the capsule's table turns "Sales" into "Chiffre d'affaires". Localize.Capsule("Sales") gives "Chiffre d'affaires", because the capsule's own table is searched first. Localize.Localizer.BoardLocalize("Sales") gives "Ventes", because it goes through Me. With a capsule localizer on offer, BoardLocalize("Sales") on that object gives "Chiffre d'affaires", the same as the method. For a label that only the capsule's table knows, say "North area", the present localizer hands back "North area" unchanged, while the new one returns the capsule's translation.

The obvious shortcut would be to make Localizer itself search the capsule's table. I reject it: its documentation promises the product's translations, and callers such as the row formatter rely on what they get today. In the example above, "Sales" would silently change from "Ventes" to the capsule's wording wherever Localizer is already in use. Two additional properties, CapsuleLocalizer and CapsuleLocalizerWithCheckDesignMode, leave that behaviour alone and make the choice visible at the call site. Their names follow the methods they mirror, so nobody has to guess which goes with which.

For the implementation I could add two more nested classes shaped like ApplicationLocalizer, each with a one-line BoardLocalize. That would be three classes differing in a single method name. One private class that holds a Func<string, string> and calls it covers all three cases, and the System namespace is already imported. I call it MethodLocalizer, since it answers with whichever translating method it is given. ApplicationLocalizer is private, so replacing it cannot break a caller that compiles against this class, and the existing property stays typed as IBoardLocalizer.

Design mode needs some care. A localizer may well be stored by the code that receives it and used long after. If I picked the behaviour when the property is read, an object fetched outside design mode would go on translating after the designer opens. By wrapping CapsuleWithCheckDesignMode itself, every BoardLocalize call goes through the method, and the method decides at that moment. With the capsule table above, the same object gives "Sales" in design mode and "Chiffre d'affaires" outside it. I put this in the property's documentation, because it is what makes keeping the object safe.

The three objects can be static readonly fields, just as the present one is. They hold nothing but a delegate to a static method, so there is no table or language captured in them, and creating them reads no translations. Nor does the order of the fields matter, since none of them uses another. I do not add overloads of the translating methods for this: Capsule is passed as a method group to GetSimplifiedLayoutTitle, and keeping a single signature per name avoids any doubt about how such a call resolves.

The comments need a little work too. The summary of Localizer should say outright that the capsule's table is not searched, now that there is a sibling that does search it. The summaries of Capsule and CapsuleWithCheckDesignMode should point to their object counterparts, so that someone who finds the method first also finds the localizer. The class summary gets a line saying that each way of translating comes in both forms.

Tests should pin the equivalence, with a text that has different translations in the two tables: Localizer answers with the product's, CapsuleLocalizer with the capsule's. A text known only to the product's table should come out of CapsuleLocalizer in the product's translation, and one known to neither should come back unchanged. For the design-mode localizer, the test should fetch the object once, switch the mode between two calls and expect the stored text in design mode and the translation outside it.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Translates user-visible texts through the tables of <see cref="LocalizationManager"/>.
-    /// A text without a translation is returned unchanged.
+    /// A text without a translation is returned unchanged. Each way of translating is offered
+    /// both as a method and as an <see cref="IBoardLocalizer"/>.
     /// </summary>
     public static class Localize
     {
-        private static readonly IBoardLocalizer _localizer = new ApplicationLocalizer();
+        private static readonly IBoardLocalizer _localizer = new MethodLocalizer(Me);
+        private static readonly IBoardLocalizer _capsuleLocalizer = new MethodLocalizer(Capsule);
+        private static readonly IBoardLocalizer _capsuleLocalizerWithCheckDesignMode =
+            new MethodLocalizer(CapsuleWithCheckDesignMode);
 
         /// <summary>
         /// Returns the translation of a text of the product, or the text itself when the
@@ -23,6 +27,7 @@
         /// <summary>
         /// Returns the translation of a text that comes from the capsule. The capsule's own table
         /// is searched first, then the product's; without a translation the text is returned.
+        /// <see cref="CapsuleLocalizer"/> offers the same as an object.
         /// </summary>
         public static string Capsule(this string text)
         {
@@ -34,6 +39,7 @@
         /// <summary>
         /// Like <see cref="Capsule"/>, but in design mode the text is returned as stored, so
         /// what the designer sees and edits is the original.
+        /// <see cref="CapsuleLocalizerWithCheckDesignMode"/> offers the same as an object.
         /// </summary>
         public static string CapsuleWithCheckDesignMode(this string text)
         {
@@ -46,11 +52,31 @@
 
         /// <summary>
         /// The product's translations as an <see cref="IBoardLocalizer"/>, for code that takes
-        /// its localizer as a parameter.
+        /// its localizer as a parameter. The capsule's table is not searched; for texts that
+        /// come from the capsule use <see cref="CapsuleLocalizer"/>.
         /// </summary>
         public static IBoardLocalizer Localizer
         {
             get { return _localizer; }
+        }
+
+        /// <summary>
+        /// The translations of <see cref="Capsule"/> as an <see cref="IBoardLocalizer"/>, for
+        /// code that takes its localizer as a parameter and works on texts of the capsule.
+        /// </summary>
+        public static IBoardLocalizer CapsuleLocalizer
+        {
+            get { return _capsuleLocalizer; }
+        }
+
+        /// <summary>
+        /// The translations of <see cref="CapsuleWithCheckDesignMode"/> as an
+        /// <see cref="IBoardLocalizer"/>. Design mode is checked on every call, so the object
+        /// can be kept while the mode changes.
+        /// </summary>
+        public static IBoardLocalizer CapsuleLocalizerWithCheckDesignMode
+        {
+            get { return _capsuleLocalizerWithCheckDesignMode; }
         }
 
         private static string Lookup(Dictionary<string, string> table, string text)
@@ -68,13 +94,20 @@
         }
 
         /// <summary>
-        /// Localizer that answers with <see cref="Me"/>.
+        /// Localizer that answers with one of the translating methods of <see cref="Localize"/>.
         /// </summary>
-        private sealed class ApplicationLocalizer : IBoardLocalizer
+        private sealed class MethodLocalizer : IBoardLocalizer
         {
+            private readonly Func<string, string> _translate;
+
+            public MethodLocalizer(Func<string, string> translate)
+            {
+                _translate = translate;
+            }
+
             public string BoardLocalize(string text)
             {
-                return Me(text);
+                return _translate(text);
             }
         }
     }
